A part row in the forge list plays the same flash whenever the rank level or strength of its part differs from the previous refresh. A part that lost strength therefore looks just like one that gained it, and the flash reads as a success either way. Let a row prefab carry a separate, optional effect for a fall in strength, shown in place of the usual flash. Rises and pending refinement results must keep the present flash, prefabs without the new effect must behave as they do today, and the two effects must never be left showing together.

The row remembers the rank level and strength it showed at the previous refresh and, when the same part comes round again, tests whether either number differs. That test is pure inequality: lastRankLv not equal to the new rankLv, or equal ranks with a different CalcStren. Whatever the direction, the answer leads to the same call that switches changeEffect on. The information needed to tell a gain from a loss is in hand at that moment and is simply thrown away.

Take a part last shown at rank 3 with strength 5. If the next datum carries rank 3 and strength 6, the inequality holds and changeEffect goes on, which is right. If it carries rank 3 and strength 4, the inequality holds just as well and the same flash goes on. With an ordered comparison and a second effect assigned, the first case still gives changeEffect, while the second stops changeEffect and shows the fall effect instead.

The ordering has to put rank before strength. The present condition already treats the rank level as the leading value, looking at strength only when ranks match, and strength probably starts low again after a rank is gained. So going from rank 2 strength 9 to rank 3 strength 0 must count as a rise, although the strength number shrank, and the reverse must count as a fall. Comparing CalcStren alone, or adding the two numbers together, would get the first of those wrong. I am assuming a higher rankLv is the better one, which the name suggests and which is worth confirming against the configuration.

I put that ordering into a small helper, _CompareStren, that returns 1, -1 or 0. Zero comes out exactly when both numbers match, so the set of refreshes that trigger an effect is the same as under the old condition. Only the choice of effect gains a direction. Both remembered fields are ints and the comparison needs no other type or conversion.

The simplest alternative would be to suppress changeEffect on a fall and show nothing. That would need no new field, but it would change every existing row and leave the player without any cue that the numbers moved. An inspector field fits better, because the row already takes changeEffect that way and whoever owns the prefab can decide whether a fall deserves its own look. I call it dropEffect and leave it optional.

Optional means that existing prefabs will have it empty, so the fallback matters most. When dropEffect is not assigned, a fall goes to changeEffect exactly as it does now, and no call is made with the empty field. I do the null check in this class because I would rather not lean on SetUIEffectState tolerating null, something I would have to check first. The calls on changeEffect itself keep their present unguarded form.

With two effects, turning one on is no longer enough. A row that rises and then falls without being disabled in between would keep changeEffect on underneath the new one, because today nothing but the reset ever switches it off. _PlayStrenEffect therefore stops the other effect before starting the chosen one. Stopping first also helps if somebody assigns the same effect to both fields: it still ends up on rather than being switched off again straight after starting.

The refinement branch comes first and stays first. When the first entry of bottomAttrList has a non-zero value, the row plays changeEffect whatever happened to the strength, and a pending refinement result is not a loss. I route that branch through the same helper with the fall flag false, so a fall effect left over from an earlier refresh is cleared there too. A refresh where neither the attribute nor the numbers call for anything still touches no effect, as before.

ResetEffectData also has to stop the new effect, otherwise a row that is reset after a fall could come back still showing it. The same null check applies there. The summary above the remembered values and the description at the top of the class both speak of changeEffect alone, so both need to mention the second effect. The description also says the reset clears all the remembered values, while the method only drops lastPart, so I word that part precisely while I am in the sentence.

A test should drive one row through consecutive refreshes of the same part. With both effects assigned, 3/5 to 3/6 shows only changeEffect, 3/6 to 3/4 shows only dropEffect, 2/9 to 3/0 is a rise and 3/0 to 2/9 a fall. With dropEffect empty, each of those shows changeEffect. It should also pin down that an unchanged refresh starts nothing, that a non-zero first bottom attribute wins over a fall in strength, and that a reset leaves both effects off.

@@ -2,10 +2,11 @@
  * Renders one row of the forge window's left list, whose datum is either an equipment part slot
  * (EquipPartsSortDef) or a loose equipment model. DoUpdateView branches on that type: a part row
  * fills its name, rank and strength label and gem holes, switches the parent view mask by forge
- * classify and decides whether to flash changeEffect, while an equipment row shows the plain item
- * and its level. lastPart, lastRankLv and lastCalcStren persist across refreshes so that a
- * strength change on the same part can be detected, and ResetEffectData clears them. Clicks go to
- * the parent window as OnClickItem.
+ * classify and decides whether to flash changeEffect, or dropEffect when the strength fell and one
+ * is assigned, while an equipment row shows the plain item and its level. lastPart, lastRankLv and
+ * lastCalcStren persist across refreshes so that a rise or fall in strength on the same part can
+ * be detected, and ResetEffectData drops lastPart and stops both effects. Clicks go to the parent
+ * window as OnClickItem.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,15 @@
 	public int meetColorId = 40;
 
 	public UIEffectModel changeEffect;
+	/// <summary>
+	/// Optional effect shown instead of changeEffect when the strength of the part fell. When it is
+	/// not assigned, a fall plays changeEffect as well.
+	/// </summary>
+	public UIEffectModel dropEffect;
 
 	/// <summary>
 	/// Rank level and strength of lastPart at its previous refresh, compared with the new datum to
-	/// decide whether changeEffect plays.
+	/// decide whether changeEffect or dropEffect plays.
 	/// </summary>
 	private int lastRankLv;
 	private int lastCalcStren;
@@ -76,10 +82,13 @@
 				if(lastPart != null && lastPart.sort == tempDatum.sort){
 					//洗练取第一个
 					if(tempDatum.bottomAttrList!=null && tempDatum.bottomAttrList.Count>0 && tempDatum.bottomAttrList[0].value != 0){
-						SetUIEffectState(changeEffect, true);
+						_PlayStrenEffect(false);
 					//强化取等级
-					}else if(lastRankLv!=tempDatum.rankLv || (lastRankLv==tempDatum.rankLv && lastCalcStren!=tempDatum.CalcStren)){
-						SetUIEffectState(changeEffect, true);
+					}else{
+						int strenChange = _CompareStren(tempDatum);
+						if(strenChange != 0){
+							_PlayStrenEffect(strenChange < 0);
+						}
 					}
 				}
 				// Recorded whether or not the effect played; on a row's first strength-type
@@ -117,6 +126,9 @@
 		isDirty = false;
 		lastPart = null;
 		SetUIEffectState(changeEffect, false);
+		if(dropEffect != null){
+			SetUIEffectState(dropEffect, false);
+		}
 	}
 
 	private void _SetName(ModelBase model){
@@ -129,6 +141,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the part with the values of the previous refresh, rank level first and strength
+	/// second. Returns 1 for a rise, -1 for a fall and 0 when nothing changed.
+	/// </summary>
+	private int _CompareStren(EquipPartsSortDef part){
+		if(part.rankLv != lastRankLv){
+			return part.rankLv > lastRankLv ? 1 : -1;
+		}
+		if(part.CalcStren != lastCalcStren){
+			return part.CalcStren > lastCalcStren ? 1 : -1;
+		}
+		return 0;
+	}
+
+	// Stops the other effect before starting the chosen one, so the two never show together.
+	private void _PlayStrenEffect(bool isDrop){
+		if(isDrop && dropEffect != null){
+			SetUIEffectState(changeEffect, false);
+			SetUIEffectState(dropEffect, true);
+		}else{
+			if(dropEffect != null){
+				SetUIEffectState(dropEffect, false);
+			}
+			SetUIEffectState(changeEffect, true);
+		}
+	}
+
 	protected override void OnClick(){
 		base.OnClick();
 		NotifyParentWin("OnClickItem", datum);
